Several behaviours these item tests describe are only pinned down for one or two inputs. Access rights are checked for 5, 2, a missing value and non-numbers, so the delete bit and full or empty masks are never exercised. RP_COUNT is said to bound how many RP_n entries are read, yet no case has more entries than the count. The cache test promises states cached "per vault" but uses a single vault. Ignored field names are only checked on the revision. Each of these should be tested directly, so that a regression in one bit, bound or vault shows up.

The file tests three paths. Search hits go through the search service into ComponentWrapper objects. Hand-made field lists go through ISearchServiceModelBuilder. Life cycle states go through LifeCyclesCache. Each path has one large scenario test that checks many things at once. That style catches a lot, but it leaves some of the rules stated in the comments tested at one point only, or not at all.

Take access rights. The first test sets AccessRights to "5" and expects read and create. The second builds a document with "AccessRights=2" and expects update only. The unparsable and missing cases expect every right, and items[1] of the first test expects none. From 5 and 2 it follows that bit 1 is read, bit 2 update and bit 4 create. Delete would then be bit 8, but nothing sets that bit, so a decoder that mapped delete to the wrong bit, or never set it, would pass every current check. With "12", for example, today's tests make no claim at all. I want it to give create and delete, and "15" to give all four.

I will write this as an xUnit Theory over the model builder, one InlineData row per mask: 1, 2, 4 and 8 each alone, 3 and 12 as pairs, 15, 0, and a non-number "-". The bit rows and 15 and 12 are the cases that matter. "0" repeats through the builder what items[1] shows through the service. "-" repeats the all-rights rule for a non-number. The builder is the cheaper path for this, since every row only needs a document with Id, FolderGUID and AccessRights. The service path needs a whole vault request.

To share that document-building code between the existing test and the Theory, I will move the lambda body of the second test into a private static helper. It takes the vault, the names dictionary and the field strings. It still fetches the builder from TestVault.Container(), splits each string at '=', makes String fields and passes "Hidden" as the ignored name. The existing test keeps its local build delegate, which now just calls the helper with its own vault and names. So every check in that test still runs against exactly the same documents. I will move the comment about '=' and Hidden onto the helper and shorten the one in the test, so neither comment becomes false.

The Hidden rule deserves a sharper check while I am in that test. The test passes "Hidden=x" and only asserts that the revision's parameters lack Hidden. An ignored field could still leak into the item's Parameters dictionary or into names, and nothing would notice. I will add two assertions: first.Parameters does not contain "Hidden", and names does not contain "Hidden". Both follow from the field being ignored. names is documented as collecting display names, and an ignored field has no display name.

Next is the RP_COUNT bound. The first test sets RP_COUNT to "3" with exactly three entries, RP_0 to RP_2. That shows entries get parsed, but not that the count limits them. A loop that read RP_n until a key was missing would give the same result. I will add a Theory over the service path with a one-hit TestVault. The hit always carries RP_0 = "First:1" and RP_1 = "Second:2", and RP_COUNT is "0", "1" or "2". Under the rule in the comment, "0" gives neither First nor Second, "1" gives only First, and "2" gives both. The assertion compares a pair of booleans, ContainsKey("First") and ContainsKey("Second"), against expected > 0 and expected > 1. A failure then shows which entry was wrongly read or skipped.

That Theory uses TestVault(1) with Request(false, 10), Service(new List<string>()), LoadData and GetItems, the same way the first test does. It then takes the single item as a ComponentWrapper. TestVault(3) gives three hits and TestVault(0) gives none, so TestVault(1) probably gives one, and Single should hold. The hit's other parameters stay as TestVault sets them. Nothing here depends on folders or rights.

The cache test is the third gap. Its name says states are cached per vault, and the header says each test's new VaultGUID keeps caches apart. But the test only ever touches one vault. If LifeCyclesCache keyed its entries by something other than the VaultGUID, such as a single static slot, the test would still pass. That same fault would also let one test's states show up in another test's vault.

So I will add a separate test with three vaults. "loaded" is a plain TestVault(0). "empty" has its LifeCycleStates cleared before any load. "failing" has FailStates set. The ordering matters. I load "loaded" first, so it sits in the cache with one state. Then GetAll on "empty" must still be empty, and Get on "empty" for TestVault.StateGUID must be null, even though another vault has just cached that very GUID. After that, "failing" must answer empty, and "loaded" must still give its single state, with Get returning "Released". A shared cache would fail in either direction: it would hand the released state to "empty", or let the empty or failed answer replace "loaded".

I keep this as a new test rather than stretching the existing one. The existing test is about one vault moving from failure to success and then being served from the cache. Mixing several vaults into it would make that sequence harder to follow. The new test's name states the separation claim on its own.

Some edge cases need thought. For "empty", a successful query that returns no states may or may not be cached. The new test does not care, because it only reads "empty" once through GetAll and once through Get. For the rights Theory, every row builds a new TestVault. Nothing is shared between rows apart from the builder, which now comes from TestVault.Container() on every call. The Theory rows pass "FolderGUID=f-1" so that the document has a resolvable folder, like "third" in the second test. I do not want a missing folder to become a reason for a row to build nothing.

The header comment describes three tests. I will rewrite it to mention the rights Theory over the builder, the RP_COUNT Theory over the service, and the new test that sets vaults side by side. The closing sentence about VaultGUIDs keeping caches apart stays true and now has a test behind it. No existing assertion is dropped or loosened. The refactored build delegate produces the same documents, so every present expectation in the second test still applies unchanged.

To make the difference concrete: with AccessRights "8", today's suite asserts nothing. Under the new Theory it expects CanDelete true and the other three false. With RP_COUNT "1" and entries RP_0 and RP_1 both present, today nothing is checked. Under the new Theory, First is present and Second is not. With a vault whose states were cleared, while another vault has already cached StateGUID, today nothing is checked. The new test expects an empty list and a null Get.

@@ -1,9 +1,11 @@
 /*
  * Tests how vault search hits and search-service documents become item models, and how life cycle
  * states are cached. The first test loads hits through the search service and checks the component
- * built from them. The second feeds hand-made field lists to the model builder. The third queries
- * the life cycle cache of one vault. Each test makes its own TestVault, whose new VaultGUID keeps
- * the caches of one test apart from the others.
+ * built from them, and a theory checks how RP_COUNT bounds the RP_n entries read from a hit. The
+ * second feeds hand-made field lists to the model builder, and a theory checks each bit of
+ * AccessRights through it. The cache tests query the life cycle cache of one vault, and of several
+ * vaults side by side. Each test makes its own TestVault, whose new VaultGUID keeps the caches of
+ * one test apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +95,34 @@
             Assert.True(unparsable.CanRead && unparsable.CanUpdate && unparsable.CanCreate && unparsable.CanDelete);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public async Task RpCountBoundsTheParametersReadFromAHit(string count, int expected)
+        {
+            // Both RP_0 and RP_1 are present, but only the first RP_COUNT of them are expected to
+            // be read.
+            var vault = new TestVault(1);
+            var hit = vault.SearchItems[0];
+            hit.Parameters["RP_COUNT"] = count;
+            hit.Parameters["RP_0"] = "First:1";
+            hit.Parameters["RP_1"] = "Second:2";
+            var request = vault.Request(false, 10);
+            var service = TestVault.Service(new List<string>());
+            await service.LoadData(request);
+
+            var component = Assert.IsType<ComponentWrapper>(service.GetItems(request).Single());
+            Assert.Equal(new[] { expected > 0, expected > 1 }, new[] { component.Parameters.ContainsKey("First"), component.Parameters.ContainsKey("Second") });
+        }
+
         [Fact]
         public void ADocumentIsBuiltWithItsPrecedences()
         {
             var vault = new TestVault(0);
-            var builder = TestVault.Container().GetExportedValue<ISearchServiceModelBuilder>();
             var names = new Dictionary<string, string>();
-            // Each string is split at '=' into a String field. Hidden is passed as an ignored
-            // name, and names collects each display name against its field name.
-            Func<string[], ItemBase> build = fields => builder.Build(vault, new DtoScoredDocument
-                {
-                    Fields = fields.Select(x => x.Split('=')).Select(x => new DtoDocumentField { Name = x[0], Value = x[1], FieldType = DtoFieldType.String }).ToArray()
-                }, new[] { "Hidden" }, names);
+            // Each string becomes a String field of one document, as Build below describes.
+            Func<string[], ItemBase> build = fields => Build(vault, names, fields);
 
             // The typed Resistance is expected to beat its text and to get a prefix (10kΩ), Folder
             // to beat FolderFullPath, and the I_ prefix of Id to be stripped for ItemGUID.
@@ -127,6 +145,9 @@
             // in names.
             Assert.Equal("PN", first.Parameters["Part Number"].Text);
             Assert.Equal("Text_Part_x0020_Number", names["Part Number"]);
+            // Hidden is ignored, so it is expected neither among the parameters nor in names.
+            Assert.False(first.Parameters.ContainsKey("Hidden"));
+            Assert.False(names.ContainsKey("Hidden"));
             Assert.Equal("Released", first.State);
             Assert.Equal(DateTime.FromOADate(45000), first.ReleaseDate);
             Assert.Equal(new[] { "Explicit", @"Full\Path", @"Parts\Resistors" }, new[] { first.Folder, second.Folder, third.Folder });
@@ -142,6 +163,26 @@
             Assert.Null(build(new string[0]));
         }
 
+        [Theory]
+        [InlineData("1", true, false, false, false)]
+        [InlineData("2", false, true, false, false)]
+        [InlineData("4", false, false, true, false)]
+        [InlineData("8", false, false, false, true)]
+        [InlineData("3", true, true, false, false)]
+        [InlineData("12", false, false, true, true)]
+        [InlineData("15", true, true, true, true)]
+        [InlineData("0", false, false, false, false)]
+        [InlineData("-", true, true, true, true)]
+        public void AccessRightsBitsGiveReadUpdateCreateDelete(string rights, bool read, bool update, bool create, bool delete)
+        {
+            // Each bit of AccessRights is expected to grant one right: 1 read, 2 update, 4 create
+            // and 8 delete. A text that is no number is expected to grant every right.
+            var vault = new TestVault(0);
+            var built = Build(vault, new Dictionary<string, string>(), new[] { "Id=I_guid-r", "FolderGUID=f-1", "AccessRights=" + rights });
+            var item = (Item)built.GetItem();
+            Assert.Equal(new[] { read, update, create, delete }, new[] { item.CanRead, item.CanUpdate, item.CanCreate, item.CanDelete });
+        }
+
         [Fact]
         public async Task LifeCycleStatesAreCachedPerVaultButFailuresAreNot()
         {
@@ -161,5 +202,35 @@
             Assert.Equal("Released", LifeCyclesCache.Get(vault, TestVault.StateGUID).GetHRID());
             Assert.Null(LifeCyclesCache.Get(vault, "unknown"));
         }
+
+        [Fact]
+        public async Task LifeCycleStatesOfOneVaultDoNotLeakIntoAnother()
+        {
+            // Each vault has its own VaultGUID. loaded caches its state first, and neither the
+            // empty vault nor the failing one is expected to see it or to replace it.
+            var loaded = new TestVault(0);
+            var empty = new TestVault(0);
+            empty.LifeCycleStates.Clear();
+            var failing = new TestVault(0) { FailStates = true };
+
+            Assert.Single(await LifeCyclesCache.GetAll(loaded));
+            Assert.Empty(await LifeCyclesCache.GetAll(empty));
+            Assert.Null(LifeCyclesCache.Get(empty, TestVault.StateGUID));
+            Assert.Empty(await LifeCyclesCache.GetAll(failing));
+            Assert.Single(await LifeCyclesCache.GetAll(loaded));
+            Assert.Equal("Released", LifeCyclesCache.Get(loaded, TestVault.StateGUID).GetHRID());
+        }
+
+        // Each string is split at '=' into a String field of one document, which the model
+        // builder turns into an item. Hidden is passed as an ignored name, and names collects
+        // each display name against its field name.
+        private static ItemBase Build(TestVault vault, Dictionary<string, string> names, string[] fields)
+        {
+            var builder = TestVault.Container().GetExportedValue<ISearchServiceModelBuilder>();
+            return builder.Build(vault, new DtoScoredDocument
+                {
+                    Fields = fields.Select(x => x.Split('=')).Select(x => new DtoDocumentField { Name = x[0], Value = x[1], FieldType = DtoFieldType.String }).ToArray()
+                }, new[] { "Hidden" }, names);
+        }
     }
 }
